A label that is told to blink does not start blinking from a known point. Depending on how long it has already been on screen, its text may vanish as soon as blinking begins, or flash for a single frame and then disappear. The same happens when a blinking label receives a new text: the new value can stay hidden for up to half a period. Blinking should always begin with the text shown for a full half period, and a changed text should be visible at once. Labels that do not blink, and the 32-frame rhythm, stay as they are.

The blink is driven by blinkCount, which Draw moves on by one modulo 32 every time it runs, before anything else. The text is then drawn when it is not empty and either blink is off or the counter is below 16. Nothing ties the counter to the moment blink is switched on, because blink is a bare field and assigning it has no other effect. The counter runs from the first draw of the label, whether the label blinks or not.

So the phase at which blinking starts is an accident of how many frames the label has been drawn. Take a label drawn 20 times without blinking: blinkCount is 20. Someone sets blink to true, the next Draw makes it 21, and the text disappears immediately. It stays away while the counter goes from 21 to 31, which is 11 frames, and only then comes back. For something that marks a value being awaited, the first response to the user's action is that the text is gone.

Other starting points are just as arbitrary. A label drawn 14 times has the counter at 14, so the first blinking frame sees 15 and shows the text, the next sees 16 and hides it for 16 frames. That is a one-frame flicker followed by a gap. Even a label that blinks from its very first frame comes out uneven, since the increment happens before the comparison: it sees 1 to 15 and gets 15 visible frames instead of 16.

The second half of the problem is the Text setter. It stores the value and recomputes the Rect but knows nothing about blinking. If the counter stands at 18 when a different text arrives, the following draws see 19 to 31 and the new text stays hidden for 13 frames. The label has the right content and the right Rect, yet the screen shows nothing there. A change of text is exactly when the reader wants to see it.

The cure is to give the period a defined beginning and return to it at the two moments that matter: when blinking is switched and when the text really changes. To react to the switch, blink has to become a property over a private bool. I keep its name, odd as it is for a property, since menus set it directly; the settings menu for the controls assigns false to play2_left.blink and play2_right.blink, and those statements compile unchanged. Passing the field by ref would no longer compile; that is probably done nowhere, but a search should confirm it.

I considered resetting the counter in Draw whenever blink is off. That is shorter, and it would fix the plain off-to-on case provided at least one frame is drawn in between. It would miss a label switched off and on again within one frame, and it does nothing for a new text during blinking. Asking each menu to do the reset is worse still, because the counter is private to the label and every caller would have to remember it. The label owns the rhythm, so the label should restart it.

Both restarts must depend on an actual change. A menu may well assign blink = true on every update while it waits; if each assignment restarted the period, the counter would never get past the shown half and the text would stop blinking altogether. The setter therefore acts only when the value differs from the current one. The same goes for Text: assigning an equal string leaves the running period alone, while CalcRect still runs on every assignment as it does now, so the Rect behaves as before.

The comparison in Text has to use the normalised value, with null already turned into the empty string. Otherwise a null assigned to an empty label would count as a change each time. When the constructor goes through the setter the old text is still null, so the comparison is true, the text is stored and the counter is set to a zero it already holds. No special case is needed.

A text that changes more often than every 16 frames will now keep restarting and remain visible throughout. I accept that: a value changing so quickly is readable only if it is shown, and the movement itself already draws attention. A text that changes once in a while is shown at once and then carries on blinking from there.

In Draw the order of test and step also has to turn round. If the counter were reset to 0 and then incremented before the comparison, the first half would again last only 15 frames. With the test first, the frames after a restart see 0 to 15 and show the text, then 16 to 31 and hide it, and the cycle repeats. In the earlier example of 20 idle frames, the counter is back at 0 when blink goes on, and the text shows for 16 frames instead of being absent for 11. In the example of the changed text, the 13 hidden frames become 16 visible ones.

The counter now needs to move only while blinking; a steady label has no phase to track. The empty text keeps its treatment: nothing is drawn, though a blinking label still advances through its period, and a later non-empty text restarts it anyway. The numbers 32 and 16 get names, as the step and the comparison should stay readable together. All this counts calls of Draw, as the present code does, so it equals frames only if a label is drawn once per frame, which is probably the case.

A test should pin down the visible sequence. After any number of idle draws, say 0, 14 and 20, switching blink on must give 16 shown and 16 hidden draws, then the same again. Setting blink to true repeatedly must not alter that sequence, and neither must assigning an equal text. A different text in the hidden half must appear on the next draw. With blink off, a non-empty text must be drawn every time.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A line of outlined text placed at an anchor point with an alignment; its Rect follows the
-    /// text's size.
+    /// text's size. It can blink; blinking always begins with the text shown, never at a random
+    /// point of the period.
     /// </summary>
     internal class dcLabel : dcControl, IHighlightable
     {
@@ -15,10 +16,39 @@
         protected dcXnaGfx.FontSize fontSize;
 
         /// <summary>
-        /// While set, the text blinks (shown half of every 32 frames): a value being awaited.
+        /// The frames in one blink period: first the text is shown, then it is hidden.
         /// </summary>
-        internal bool blink;
+        private const int blinkPeriod = 32;
+
+        /// <summary>
+        /// The frames at the start of a blink period in which the text is shown.
+        /// </summary>
+        private const int blinkShown = 16;
+
+        private bool isBlinking;
+
+        /// <summary>
+        /// The place of the next drawn frame in the blink period; it moves only while blinking.
+        /// </summary>
         private int blinkCount;
+
+        /// <summary>
+        /// While set, the text blinks (shown the first half of every 32 frames): a value being
+        /// awaited. Switching it on begins with the shown half; setting it again while it is on
+        /// leaves the running period alone.
+        /// </summary>
+        internal bool blink
+        {
+            get { return isBlinking; }
+            set
+            {
+                if (value != isBlinking)
+                {
+                    isBlinking = value;
+                    RestartBlink();
+                }
+            }
+        }
 
         internal dcLabel(int id, Vector2 pos, string text, ControlAlign align, dcXnaGfx.FontSize fontSize)
             : base(id)
@@ -30,14 +60,20 @@
         }
 
         /// <summary>
-        /// Setting the text recomputes the Rect around the anchor.
+        /// Setting the text recomputes the Rect around the anchor. A different text also restarts
+        /// the blinking, so that it is seen at once; an equal one does not disturb it.
         /// </summary>
         internal string Text
         {
             get { return text; }
             set
             {
-                text = value ?? string.Empty;
+                string newText = value ?? string.Empty;
+                if (newText != text)
+                {
+                    text = newText;
+                    RestartBlink();
+                }
                 CalcRect();
             }
         }
@@ -60,6 +96,30 @@
         internal int RealX
         {
             get { return rect.X; }
+        }
+
+        /// <summary>
+        /// Goes back to the start of the blink period: the next frame drawn shows the text.
+        /// </summary>
+        private void RestartBlink()
+        {
+            blinkCount = 0;
+        }
+
+        /// <summary>
+        /// Whether the frame being drawn shows the text. Call it once per Draw: while blinking,
+        /// it also moves on to the next frame of the period.
+        /// </summary>
+        private bool StepBlink()
+        {
+            if (!isBlinking)
+            {
+                return true;
+            }
+            // Test before counting, so that the shown half has its full length after a restart.
+            bool shown = blinkCount < blinkShown;
+            blinkCount = (blinkCount + 1) % blinkPeriod;
+            return shown;
         }
 
         /// <summary>
@@ -109,8 +169,8 @@
 
         internal override void Draw(bool background)
         {
-            blinkCount = (blinkCount + 1) % 32;
-            if (text.Length > 0 && (!blink || blinkCount < 16))
+            bool shown = StepBlink();
+            if (shown && text.Length > 0)
             {
                 dcXnaGameBase.myGfx.DrawTextOutline(text, new Vector2(rect.X, rect.Y), Color.White, fontSize);
             }
